A chat item takes its parent's width only at the moment it is enabled. An item that gets its parent afterwards never takes that width, and one already on screen keeps the old width when the chat panel is resized, so rows end up too narrow or too wide.

Items should match their parent's width for as long as they are active, including after being moved to another parent or recycled. A width set on an item by other code should stand until the parent's width changes or the item is moved, recycled or enabled again. A parent without a widget should leave the item's width alone instead of failing.

The width of a chat item is decided in exactly one place, OnEnable. It returns early when the root is not cached or has no parent, and otherwise reads the parent's UIWidget and copies its width into rootWidget. Nothing in that method arranges for a second look, so the width is a snapshot of whatever the parent happens to be at that instant.

Two ordinary situations defeat a snapshot. The first is order of construction: Unity runs Awake and OnEnable as soon as an active object is instantiated, and if the owner attaches it to the list afterwards, the early return on a missing parent has already been taken. The second is a panel whose width changes while its items are active, for instance on a resolution change. No enable happens then, so nothing updates.

Concrete values make it plain. Say the parent is 600 wide when the item is enabled and later becomes 800. Under the present lines rootWidget.width is set to 600 and stays there. With the new behaviour, OnEnable still gives 600 and records it in matchedParentWidth; the next LateUpdate reads 800, sees that it differs from 600, writes 800 and records that. For an item that is 320 wide, enabled with no parent and then attached to one that is 640 wide, the present result is 320. The new result is 640, on the next LateUpdate or when SetData runs, whichever comes first.

The narrowest repair would be to repeat the copy inside SetData. That handles the late parent if the item is always attached before it is filled, but it does nothing for a resize while messages are already showing. Asking the owning panel to push widths into its items would work too, but it moves a duty this class already claims into another file, and every other owner would have to remember it. Checking from the item itself keeps the rule where it is now.

A per-frame check has to be cheap and quiet. I keep the last parent seen and its widget, so GetComponent is called only when the parent changes or the item is enabled or reset. On a normal frame the work is a parent comparison, two null tests and an integer comparison. LateUpdate suits this better than Update, because most code that resizes or moves things in a frame has run by then. If the parent's own layout happens later in the same frame, the item catches up one frame later, which is acceptable.

The comparison is deliberately against the parent width last applied, not against the item's current width. Comparing with the item's own width would overwrite, every frame, any width some other code chose on purpose. It would also write endlessly if the widget refuses the value, as it may do when a minimum size applies. With the recorded value, an explicit width stands until the parent's width really changes, the item is moved, or the item is reset or enabled again.

OnEnable needs to remain unconditional, because today every enable with a parent copies the width. If it only ran the comparison, an item whose width was altered before being disabled could come back unmatched, since the parent's width would still equal the recorded one. So it first forgets the tracked parent, which puts matchedParentWidth back to NO_WIDTH, and then matches. NO_WIDTH is -1, a value a real widget width should never have, so the first comparison after forgetting always leads to a write.

Moving between parents falls out of the same bookkeeping. When root.parent differs from trackedParent, the old record is dropped before the new widget is looked up. Two parents of equal width therefore still cause a write for the new one, which is right, because the item may have been given another width in between. If the item is detached, the parent is null, no widget is tracked and the item simply keeps the width it has.

A parent without a UIWidget deserves care. At present OnEnable reads width from the result of GetComponent without a test, so such a parent throws there. Carried into a per-frame method, that would throw every frame, and it would also hit items attached late, which pass silently today. I let the method return in that case and leave the width alone. The test on rootWidget at the top likewise covers an item whose Awake has not run yet, which the present check on root is there for.

SetData gets the match directly after its base call, before the message body is written. A recycled item may be filled as soon as it is attached, and having the right width before the text goes in means the label is not first laid out against an old size. Reset forgets the parent as well, so a recycled item holds no reference to the list it came from and takes its width afresh. That is safe from OnDestroy too, since forgetting only clears private fields and touches no widget.

The class has several subclasses, and some override Awake, SetData or OnDestroy. The existing signatures stay as they are, and LateUpdate is virtual so a subclass can extend it. What still has to be checked is whether any subclass, or the base UIScrollViewContainerChild, already declares its own LateUpdate: Unity would call only the most derived one, and a subclass hiding this one would lose the per-frame match, though not the one in OnEnable and SetData.

A test should pin the cases above: 600 growing to 800 while the item is active, an item attached to a 640-wide parent after enabling, and a move between two parents. It should also set the item's width by hand and confirm that it survives further frames while the parent stays the same, then gives way once the parent's width changes. Finally, a parent with no widget should leave the width untouched and raise nothing, both on enable and on later frames.

@@ -2,8 +2,9 @@
  * Shows one chat message as a scroll-view item. Awake caches the root widget and its "Message" and
  * "Time" labels. SetData casts the data to IChatMessage, writes the body and then calls
  * UpdateProperties to fill the time label. UpdateProperties gets that text by dispatching a
- * time-to-string event and reading the result back. OnEnable widens the item to match its parent,
- * and OnTouch passes the item to the OnSelect callback. Subclasses override Awake and SetData and
+ * time-to-string event and reading the result back. The item takes the width of its parent when it
+ * is enabled or filled, and LateUpdate keeps following that width while the item is active. OnTouch
+ * passes the item to the OnSelect callback. Subclasses override Awake and SetData and
  * call the base version first, so these labels are set before their own fields.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
         private long[] timeToStringTimestamp = new long[1];
         private TimeToStringEvent timeToStringEvent = new TimeToStringEvent();
 
+        // Value of matchedParentWidth while no width has been taken from the tracked parent.
+        private const int NO_WIDTH = -1;
+
+        /// <summary>
+        /// The parent seen last, its widget (null if it has none) and the width last taken from it.
+        /// </summary>
+        private Transform trackedParent;
+        private UIWidget trackedParentWidget;
+        private int matchedParentWidth = NO_WIDTH;
+
         public virtual void Awake() {
             this.root = this.gameObject.transform;
             this.root.localScale = Vector3.one;
@@ -62,19 +73,18 @@
         }
 
         public void OnEnable() {
-            // Does nothing until Awake has cached the root or while the item has no parent; the
-            // parent is expected to carry a UIWidget.
-            if (null == this.root || null == this.root.parent)
-                return;
-
-            Transform parent = this.root.parent;
-            UIWidget parentWidget = parent.GetComponent<UIWidget>();
-
-            this.rootWidget.width = parentWidget.width;
+            // Forgetting the parent first makes every enable take its width again, even if that
+            // width is the same as before.
+            this.ForgetParent();
+            this.MatchParentWidth();
         }
 
         public override void SetData( object data ) {
             base.SetData(data);
+
+            // The item may have been attached to its parent only after it was enabled, so the width
+            // is settled before any text is written.
+            this.MatchParentWidth();
 
             IChatMessage chatMessageData = (IChatMessage)data;
 
@@ -97,6 +107,14 @@
             this.timeLabel.text = this.timeToStringEvent.Strings[0];
         }
 
+        /// <summary>
+        /// Follows the parent while the item is active. Runs late in the frame so that a resize or
+        /// a move made during Update is picked up in the same frame.
+        /// </summary>
+        public virtual void LateUpdate() {
+            this.MatchParentWidth();
+        }
+
         public void OnTouch( Transform transform ) {
             // A touch with no OnSelect subscriber is ignored.
             if (null != OnSelect) OnSelect(this);
@@ -104,6 +122,9 @@
 
         public override void Reset() {
             base.Reset();
+
+            // A recycled item must not hold on to the list it came from.
+            this.ForgetParent();
         }
 
         /// <summary>
@@ -112,5 +133,40 @@
         public virtual void OnDestroy() {
             this.Reset();
         }
+
+        /// <summary>
+        /// Takes over the parent's width if the parent or its width has changed since the last call.
+        /// The comparison uses the width last taken, not the item's own, so a width set on the item
+        /// by other code stands until the parent changes.
+        /// </summary>
+        private void MatchParentWidth() {
+            // Awake has not cached the widget yet.
+            if (null == this.rootWidget)
+                return;
+
+            Transform parent = this.root.parent;
+            if (parent != this.trackedParent) {
+                this.ForgetParent();
+                this.trackedParent = parent;
+                if (null != parent) this.trackedParentWidget = parent.GetComponent<UIWidget>();
+            }
+
+            // Without a parent, or with one that has no widget, the item keeps its width.
+            if (null == this.trackedParentWidget)
+                return;
+
+            int parentWidth = this.trackedParentWidget.width;
+            if (parentWidth == this.matchedParentWidth)
+                return;
+
+            this.rootWidget.width = parentWidth;
+            this.matchedParentWidth = parentWidth;
+        }
+
+        private void ForgetParent() {
+            this.trackedParent = null;
+            this.trackedParentWidget = null;
+            this.matchedParentWidth = NO_WIDTH;
+        }
     }
 }
